The stitch faces search measures the gap of every open edge pair, but a script never sees those distances. It only gets problem areas made of bodies, so it cannot tell a hairline gap from one close to the maximum distance, and fixing stitches every area that is not excluded by hand. Scripts should be able to read how many edge pairs an area has and how narrow and wide its gaps are. They should also be able to set a limit so that any area containing a wider gap is left alone and can be listed. Without a limit, fixing must behave as it does today.

`FindProblemAreas` already has the numbers a script author needs. Each edge pair carries its gap in `edgePair.Second`, and the loop compares that value with `maxGap` to decide whether the pair counts. After the comparison the value is dropped. What survives is a set of partner bodies, wrapped into a `ProblemArea`, and nothing on the way out says how far apart the edges are.

That matters because `Fix` has only one per-area test, `!problem.Excluded`. A script that wants to stitch the tight areas and look at the loose ones by eye has no basis for deciding which is which. It would have to measure the edges again itself, although the search has just done so.

Take a maximum distance of 0.001 and two body sets. The first has edge pairs with gaps of 0.0002 and 0.0009, the second has a single pair at 0.0003. Under the present lines none of these is above 0.001, so both sets become problem areas, both pass the `Excluded` test, and both are queued for stitching. The script sees two areas that look equally good.

The obvious workaround is to search with a smaller maximum distance, but that answers a different question. With 0.0005 the 0.0009 pair is skipped by the `continue`, yet the 0.0002 pair still puts its bodies into `partners`. The first area is therefore still reported and still stitched, only now without any sign that a wider gap exists in it. What I want is a wide search followed by a judgement on the whole area, so the limit has to be separate from `MaximumDistance`.

So I keep the gaps. While the loop gathers partners for a body set it also gathers the gap of each pair that contributes a body, and when the area is created a `StitchGapSummary` is stored for it, holding the pair count, the smallest gap and the largest gap. `GetGapSummary` hands this back to the script. I keep the summaries in a dictionary owned by `StitchFaces` rather than on `ProblemArea`, because that type is probably shared with other find-and-fix commands, where a stitching gap means nothing.

The limit itself is a nullable property, `GapLimit`, and `Fix` now also asks `IsOverGapLimit` before queueing an area. With the limit at 0.0005 in the example above, the first area has a largest gap of 0.0009 and is left out, while the second has 0.0003 and is queued. The comparison is a strict greater-than, so a gap exactly equal to the limit is still stitched, which matches how `maxGap` is treated in the search. The limit only selects areas, and the tolerance used for stitching still comes from the options.

I considered having the limit set `Excluded` on the areas it rejects. That would mix a flag the script controls with a decision derived from a number, and raising the limit later would not bring the areas back unless we remembered who set the flag. Computing the answer when it is needed avoids this, and a script can change `GapLimit` between looking at the areas and calling `Fix` without searching again.

A pair can have its two ends in different body sets. The present code then adds each body to the set it belongs to, and I follow the same rule for the gap: it counts for every set the pair contributes a body to. This also guarantees that the gap list is never empty when `partners` is not, so the `Min` and `Max` calls in the summary always have something to work on. Pairs beyond `maxGap` are skipped before this point, so they never reach a summary, and a limit above the maximum distance simply has no effect.

The search rebuilds its list on each call, so the stored summaries must be cleared at the same moment. Otherwise areas from an earlier search would stay alive in the dictionary and still answer with old numbers. For an area the last search did not produce, `GetGapSummary` returns null, and the limit does not reject such an area, since there is no measurement to judge it by. The dictionary relies on the `ProblemArea` instances in `ProblemAreas` being the ones the search created, which is probably the case but should be checked in the base class.

One case in `Fix` needs its own answer. If the limit rejects every area that is not excluded, the command list is empty, and today's code would pass that empty list to `SetCommand` and call `Execute` regardless. I do not want a script that asked for restraint to start a stitch-all command with nothing chosen, so in this case `Fix` returns `new CommandResult(false)` without running it. The check also requires at least one area over the limit. A search that finds nothing, or a list where everything is excluded by hand, therefore still goes through the initializer as before.

The property setter rejects negative numbers and NaN with an `ArgumentOutOfRangeException`. A negative limit would refuse every area, and NaN would be worse, because every comparison with it is false and the limit would quietly be off. Zero is allowed and means that only areas whose edges all coincide are stitched. Null is the default and turns the limit off, which is what keeps existing scripts on the behaviour they have.

Scripts that use the static entry points need a way in as well, so I add `FindAndFixWithinGap`, once with a selection and once with automatic detection. A separate name is safer than another `FindAndFix` overload, since that name already has forms with several optional parameters, and one of them passes a literal null as its first argument. Leaving out the options still gives the default tolerance of 0.0001, so a caller who wants the limit to select anything usually passes options with a larger maximum distance.

A script that wants to follow up on what was left out uses an instance and calls `GetAreasOverGapLimit`. It lists areas that are over the limit and not excluded, which is exactly the group that `Fix` passes over because of the limit. It works before or after `Fix`, because nothing in `Fix` changes the stored summaries.

Tests should pin down the two-area example: summaries of two pairs with 0.0002 and 0.0009, and of one pair with 0.0003 as both smallest and largest, then only the second area queued at a limit of 0.0005. They should also cover a gap equal to the limit, a limit that rejects everything and yields a failed result, a second search that forgets the first one's areas, and the setter refusing -1 and NaN. The most important one is that with `GapLimit` left null the same areas are stitched as today.

@@ -19,6 +19,28 @@
     /// </summary>
     public class StitchFaces : FixCommand
     {
+        // Measured gaps of each problem area, refilled by every call to FindProblemAreas.
+        private readonly Dictionary<ProblemArea, StitchGapSummary> gapsByArea =
+            new Dictionary<ProblemArea, StitchGapSummary>();
+
+        private double? gapLimit;
+
+        /// <summary>
+        /// Widest gap a problem area may contain and still be stitched by Fix, in the unit of the options' maximum distance.
+        /// Null, the default, stitches every area that is not excluded.
+        /// </summary>
+        public double? GapLimit
+        {
+            get { return this.gapLimit; }
+            set
+            {
+                // Every comparison with NaN is false, so it would silently turn the limit off.
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+                    throw new ArgumentOutOfRangeException("value", "The gap limit must be zero or greater.");
+                this.gapLimit = value;
+            }
+        }
+
         /// <summary>
         /// Find then fix the open edges to link.
         /// </summary>
@@ -36,6 +58,21 @@
         }
 
         /// <summary>
+        /// Find the open edges to link, then fix only the problem areas without a gap wider than the limit.
+        /// </summary>
+        /// <param name="selectObject">Selection containing body to fix.</param>
+        /// <param name="gapLimit">Widest gap a problem area may contain and still be stitched.</param>
+        /// <param name="opts">Options for the stitch faces command.</param>
+        /// <param name="commandInfo">{C717D5EC-B0D2-4DDE-910A-E8E5139F00B7}</param>
+        /// <returns>Result of fix.</returns>
+        public static CommandResult FindAndFixWithinGap(ISelection selectObject, double gapLimit, StitchOptions opts = null, ICommandInfo commandInfo = null)
+        {
+            var stitch = new StitchFaces(selectObject, opts) { GapLimit = gapLimit };
+            stitch.FindProblemAreas();
+            return stitch.Fix(commandInfo);
+        }
+
+        /// <summary>
         /// Find then fix the open edges to link. Auto detects the model to stitch.
         /// </summary>
         /// <param name="opts">Options for the stitch faces command.</param>
@@ -60,6 +97,21 @@
         }
 
         /// <summary>
+        /// Find the open edges to link, then fix only the problem areas without a gap wider than the limit.
+        /// Auto detects the model to stitch.
+        /// </summary>
+        /// <param name="gapLimit">Widest gap a problem area may contain and still be stitched.</param>
+        /// <param name="opts">Options for the stitch faces command.</param>
+        /// <param name="commandInfo">{C717D5EC-B0D2-4DDE-910A-E8E5139F00B7}</param>
+        /// <returns>Result of fix.</returns>
+        public static CommandResult FindAndFixWithinGap(double gapLimit, StitchOptions opts = null, ICommandInfo commandInfo = null)
+        {
+            var stitch = new StitchFaces(opts) { GapLimit = gapLimit };
+            stitch.FindProblemAreas();
+            return stitch.Fix(commandInfo);
+        }
+
+        /// <summary>
         /// Create instance of StitchFaces.  Selection must be design bodies that need to be stitched.
         /// </summary>
         /// <param name="selectObject">Selection to fix.</param>
@@ -88,9 +140,10 @@
         /// <returns>A list of problem areas (pair of bodies that can be stitched).</returns>
         public override IList<ProblemArea> FindProblemAreas()
         {
-            // The list is rebuilt on every call, so calling it again discards earlier results and
-            // any Excluded flags on them.
+            // The list is rebuilt on every call, so calling it again discards earlier results,
+            // their measured gaps and any Excluded flags on them.
             this.problemAreas = new List<ProblemArea>();
+            this.gapsByArea.Clear();
             if (BodyList.Any())
             {
                 Set<Set<INominalBody>> stitchableBodySets = null;
@@ -107,11 +160,12 @@
                 foreach (Set<INominalBody> bodySet in stitchableBodySets)
                 {
                     Set<INominalBody> partners = new Set<INominalBody>();
+                    var gaps = new List<double>();
                     foreach (Pair<Pair<INominalEdge, INominalEdge>, double> edgePair in edgePairs)
                     {
 
-                        // Edge pairs whose gap is larger than the tolerance are skipped, even when
-                        // they were returned by the search.
+                        // Edge pairs whose gap is larger than the tolerance are skipped and not
+                        // measured, even when they were returned by the search.
                         if (edgePair.Second > maxGap)
                             continue;
 
@@ -127,11 +181,20 @@
                         {
                             partners.Add(body2);
                         }
+
+                        // The gap counts for every body set that the pair contributes a body to.
+                        if (bodySet.Contains(body) || bodySet.Contains(body2))
+                        {
+                            gaps.Add(edgePair.Second);
+                        }
                     }
                     // Body sets with no edge pair within the gap produce no problem area.
                     if (partners.Count > 0)
-                        this.problemAreas.Add(
-                            new ProblemArea(partners.Select(DesignBodyGeneral.Wrap).Cast<IDocObject>().ToList()));
+                    {
+                        var area = new ProblemArea(partners.Select(DesignBodyGeneral.Wrap).Cast<IDocObject>().ToList());
+                        this.problemAreas.Add(area);
+                        this.gapsByArea[area] = new StitchGapSummary(gaps);
+                    }
                 }
             }
 
@@ -139,7 +202,8 @@
         }
 
         /// <summary>
-        /// Fix the problem areas found on the selection.  Called by FindAndFix.
+        /// Fix the problem areas found on the selection.  Called by FindAndFix and FindAndFixWithinGap.
+        /// Areas with a gap wider than GapLimit are left out.
         /// </summary>
         /// <param name="commandInfo">{C717D5EC-B0D2-4DDE-910A-E8E5139F00B7}</param>
         /// <returns>Result of fix.</returns>
@@ -149,7 +213,7 @@
 
             foreach (var problem in this.ProblemAreas)
             {
-                if (!problem.Excluded)
+                if (!problem.Excluded && !IsOverGapLimit(problem))
                 {
                     // Bodies deleted since detection, for example ones merged by an earlier
                     // stitch, are left out of this command.
@@ -163,6 +227,11 @@
                         ((StitchOptions)km).CheckForCoincidence));
                 }
             }
+
+            // When the gap limit leaves nothing to stitch, the command is not run at all and the
+            // result reports failure.
+            if (fixCommands.Count == 0 && GetAreasOverGapLimit().Any())
+                return new CommandResult(false);
 
             // Every stitch command is batched under one initializer that uses the same tolerance
             // settings, so a single result covers all of them.
@@ -178,6 +247,36 @@
         }
 
         /// <summary>
+        /// Get the gaps measured between the edge pairs of a problem area.
+        /// </summary>
+        /// <param name="area">Problem area found by the last call to FindProblemAreas.</param>
+        /// <returns>Summary of the gaps, or null if the last search did not find the area.</returns>
+        public StitchGapSummary GetGapSummary(ProblemArea area)
+        {
+            StitchGapSummary summary;
+            return this.gapsByArea.TryGetValue(area, out summary) ? summary : null;
+        }
+
+        /// <summary>
+        /// List the problem areas that are not excluded but that Fix leaves out because of GapLimit.
+        /// </summary>
+        /// <returns>A list of problem areas, empty if no limit is set.</returns>
+        public IList<ProblemArea> GetAreasOverGapLimit()
+        {
+            return this.ProblemAreas.Where(area => !area.Excluded && IsOverGapLimit(area)).ToList();
+        }
+
+        private bool IsOverGapLimit(ProblemArea area)
+        {
+            if (!this.gapLimit.HasValue)
+                return false;
+
+            // An area without measured gaps cannot be judged, so the limit does not reject it.
+            var summary = GetGapSummary(area);
+            return summary != null && summary.LargestGap > this.gapLimit.Value;
+        }
+
+        /// <summary>
         /// Find and fix the open edges to link. Any designBodies found in the selection will be stitched.  If no design body found, entire model will be searched.
         /// </summary>
         /// <param name="selectObject">Selection containing body to fix.</param>
@@ -218,4 +317,32 @@
             return new CommandResult(OpSucceeded);
         }
     }
+
+    /// <summary>
+    /// Gaps measured between the edge pairs of one problem area of the stitch faces command.
+    /// </summary>
+    public class StitchGapSummary
+    {
+        internal StitchGapSummary(ICollection<double> gaps)
+        {
+            this.EdgePairCount = gaps.Count;
+            this.SmallestGap = gaps.Min();
+            this.LargestGap = gaps.Max();
+        }
+
+        /// <summary>
+        /// Number of edge pairs that can be stitched in the problem area.
+        /// </summary>
+        public int EdgePairCount { get; private set; }
+
+        /// <summary>
+        /// Narrowest gap between the edges of a pair.
+        /// </summary>
+        public double SmallestGap { get; private set; }
+
+        /// <summary>
+        /// Widest gap between the edges of a pair.
+        /// </summary>
+        public double LargestGap { get; private set; }
+    }
 }
